When the acquisition FIFO overruns, VisionProCamera runs the AcquisitionOverrun script and raises its overrun event, but it keeps no record of how often this has happened. An operator page or script that wants to show lost triggers has to keep its own tally. Please publish a running overrun count on the camera as NumberOverruns, next to NumberReady. It should already include the current overrun when the AcquisitionOverrun script runs. Users need to be able to set it back to zero through ResetOverrunCount, and it should start from zero when the camera gets a different FIFO.

The overrun handler writes a trace message when tracing is enabled, runs the AcquisitionOverrun script and calls RaiseOverrunEvent. Nothing in that sequence stores anything, so once the script and the event have finished, the camera object holds no sign that an overrun took place. The neighbouring state is treated differently: NumberReady is a published property over the _numReady field, which a page or script can read whenever it likes. An overrun is at least as interesting, because it probably means that the trigger rate is higher than the application can handle.

A user can work around this by incrementing a variable in the AcquisitionOverrun script. That has to be repeated for every camera in every project, and the variable has no natural link to the FIFO whose overruns it counts. The camera receives the event directly and also knows when its FIFO is replaced, so the count belongs in this class. I therefore add an integer field, _numOverruns, and publish it read-only as NumberOverruns beside NumberReady.

The order inside the handler matters. I increment the field and raise OnPropertyChanged before RunScript("AcquisitionOverrun"), so a script that reads NumberOverruns sees a value that includes the overrun it is being run for. Incrementing after the script would leave every reading one behind, and an exception escaping from the script call would skip the count altogether. The script call and RaiseOverrunEvent keep their present order after the increment.

I considered passing the count to the script as an argument instead. The present call is RunScript("AcquisitionOverrun") with no arguments, and existing projects probably contain saved scripts written for that signature. Adding an argument could break them, and it would still not let a page read the count between overruns. A published property leaves the script call exactly as it is and serves both uses.

Take a camera with a new FIFO that overruns three times. Under the present lines the script runs three times and the event is raised three times, but afterwards no property of the camera says three. Under the new lines the script reads 1, 2 and 3 on its successive runs, and NumberOverruns still returns 3 later. If the user then calls ResetOverrunCount, the property returns 0, and the next overrun makes it 1.

The FIFO raises its events on a thread that is probably not the one running user scripts, so an overrun can arrive while somebody is resetting the count. A plain ++ is a separate read and write, so it could overwrite a reset that lands between the two. I use Interlocked.Increment in the handler and Interlocked.Exchange wherever the count is cleared. This also avoids taking the camera lock in the handler, where the present lines take none, so an overrun does not have to wait for an acquisition that may be holding that lock.

Replacing the FIFO needs its own reset, because overruns of the old FIFO say nothing about the new one. The right moment is after the handlers have come off the old FIFO and before they go on the new one. If I cleared the count after attaching, an early overrun of the new FIFO could be wiped out. One narrow case remains: a callback from the old FIFO that is already running when the handlers are detached may still add one to the new count. I accept that for a diagnostic figure, since closing the gap would mean locking in the handler.

The notification for that reset goes after the lock, beside SetUpVideoFormat, and under the same condition that Handle is set. Listeners are then not called while the camera lock is held, and a camera that has no Handle yet raises no extra notification. In that state the count is still cleared, only silently. ResetOverrunCount, by contrast, raises PropertyChanged only if the value it replaced was not zero, so calling it repeatedly does not disturb bound controls.

I deliberately do not tie the reset to flushing the queue. A flush is about discarding queued images, and it may well happen as part of normal running, so clearing the count there would erase the history that the user wants to look at. The documentation comment on the property says this explicitly. The count is also not marked as saved, because it describes the running session and not the configuration. A5000Camera derives from this class and inherits the new members. Its overrides concern acquisition completion, script points, connecting and outputs, so it should need no change.

A test should raise Overrun on a fake FIFO and check that NumberOverruns goes from 0 to 1 and that the AcquisitionOverrun script already reads 1. It should check that ResetOverrunCount returns the count to 0 with one notification, and that a second call raises none. It should also assign a second FIFO after some overruns and check three things: the count is 0, an overrun on the new FIFO makes it 1, and an overrun on the old FIFO no longer changes it.

@@ -81,6 +81,12 @@
 		private int _numReady;
 
 		/// <summary>
+		/// This member variable contains the value of the <see cref="NumberOverruns"/> property. It is only changed
+		/// through <see cref="Interlocked"/>, because overruns are counted without taking the lock.
+		/// </summary>
+		private int _numOverruns;
+
+		/// <summary>
 		/// This member variable contains the values of the <see cref="FrameGrabber"/> property.
 		/// </summary>
 		private string _frameGrabber;
@@ -137,6 +143,10 @@
 						old.Flushed -= Acq_Flushed;
 					}
 
+					// The overruns counted so far belong to the old FIFO. The count is cleared before
+					// the new handlers are attached, so no overrun of the new FIFO is lost.
+					Interlocked.Exchange(ref this._numOverruns, 0);
+
 					if (_acq != null)
 					{
 						_acq.Changed += Acq_Changed;
@@ -151,7 +161,12 @@
 				// and video format from the new FIFO back into the saved FrameGrabber and
 				// VideoFormat properties.
 				if (this.Handle != null)
+				{
 					this.SetUpVideoFormat();
+
+					// The count was cleared inside the lock, listeners are told about it here.
+					this.OnPropertyChanged("NumberOverruns");
+				}
 			}
 		}
 
@@ -228,6 +243,20 @@
 			get { return this._numReady; }
 		}
 
+		/// <summary>
+		/// Gets the number of acquisition overruns since the current FIFO was assigned or since the last call to
+		/// <see cref="ResetOverrunCount" />.
+		/// </summary>
+		/// <remarks>
+		/// The count already includes the current overrun when the AcquisitionOverrun script runs. Flushing the
+		/// acquisition queue does not reset it.
+		/// </remarks>
+		[Published]
+		public int NumberOverruns
+		{
+			get { return this._numOverruns; }
+		}
+
 		public object SyncObject => Lock;
 
 		/// <summary>
@@ -405,6 +434,17 @@
 		/// </summary>
 		public void Removing()
 		{
+		}
+
+		/// <summary>
+		/// Sets <see cref="NumberOverruns" /> back to zero.
+		/// </summary>
+		[Published]
+		public void ResetOverrunCount()
+		{
+			// Listeners are only notified when the value really changes.
+			if (Interlocked.Exchange(ref this._numOverruns, 0) != 0)
+				this.OnPropertyChanged("NumberOverruns");
 		}
 
 		public void Write(WriteParameter parameter)
@@ -745,6 +785,11 @@
 			if (Logger.IsTraceEnabled)
 				Logger.Trace("Acquisition on {0} is overrunning", this.Name);
 
+			// The overrun is counted before the script runs, so the script can read a count that
+			// includes it.
+			Interlocked.Increment(ref this._numOverruns);
+			this.OnPropertyChanged("NumberOverruns");
+
 			RunScript("AcquisitionOverrun");
 			this.RaiseOverrunEvent();
 		}
